Refreshing the Active Templates browser empties the list before the new templates have been read. If that read fails, the user is left with a blank or half-filled browser and a lost selection, and the error shown is the bare underlying exception, not the message prepared for this case.

A failed read should leave the browser's items and selection as they were, and the user should be told that loading the templates failed, with the cause still attached. Merely creating the refresh action should no longer clear the browser. A successful refresh should end with the same items, order and selection as today.

The trouble is one of order. The constructor records the selected item and then calls Clear and Refresh on the list view, so the browser is already blank before Execute asks the helper for anything. GetActiveTemplateList(true) only runs afterwards, inside the try. If it throws, control goes straight to the catch, and nothing there puts the old items back. The recorded selection is of no use either, since SelectListViewItem sits after the loop that never ran.

A narrower form of the same problem sits inside the loop. Each pass reads activeTemplate.Name and then adds that item, so reading from the helper and writing to the browser are interleaved. Whether Name can really fail depends on the helper, which I would have to check, but the enumeration and the property both belong to it, and a failure there leaves a list that stops partway. That is arguably worse than a blank one, because it looks complete.

The catch block has its own defect. It constructs an Exception from Resources.LoadingTemplatesError and the caught exception, then drops it and passes the bare ex to UIException.Show. The prepared text never reaches anyone. Since the point of this work is that a failed refresh is harmless and understandable, the message belongs with it: I pass the wrapping exception to Show and keep the cause as its inner exception.

Take a browser holding Audit, HR and Sales with HR selected, and let GetActiveTemplateList throw. Today the constructor stores HR and empties the list, the exception is shown as it came, and the browser ends with 0 items. With the new order the exception leaves ReadBrowserEntries before ClearBrowser is reached, so the three items and the HR selection are untouched. If instead the list arrives but reading the second name throws, today's loop has already added Audit and stops at 1 item; the new code still shows all three old ones.

The simplest alternative is to move the clear below the GetActiveTemplateList call and leave the loop alone. That covers the first case but not the second, so I collect every name and template into a list first and only then touch the control. I pair them with KeyValuePair in a List and not a Dictionary, because a Dictionary would reject two templates sharing a name and does not promise order, while today's loop accepts both and follows the helper's order. Copying the old items aside and restoring them in the catch is another route, but it needs far more knowledge of the list view than simply not clearing it.

The constructor shrinks to looking up the template helper and the list view. That is a visible difference for anyone who creates the action without executing it, but every caller I know of writes the construction and the Execute call as one expression, so for them the clear merely happens a moment later. While the read is in progress the user now sees the old items instead of an empty list. The null check on _browserListView moves along with the clearing code, so that case is skipped as before.

Keeping old items has a cost. One caller refreshes after a change of template location and another after a delete, and if the read then fails the browser goes on showing entries that no longer match. I accept that because the error now says the load failed, whereas a blank list explains nothing and differs even from the placeholder used when there are no templates. It still has to be checked that template objects held by the old items remain usable after a failed read, and that UIException.Show presents the inner exception and not just the outer message.

The finally block keeps running ActiveTemplates_RefreshTabAction in every case. Its comment speaks of the selection restored above, which after a failed read is instead the one that was never removed, so the wording has to cover both. The comments that place the recording in the constructor need the same correction. Progress still begins at the number of templates and advances once per item added: four templates give a start of 4 and four updates.

A test should pin the failing read first: with items present and one selected, a throwing helper must leave both as they were and show an exception whose message is LoadingTemplatesError and whose inner exception is the thrown one. A second should fail on a later name and expect the same. Beyond that, constructing the action alone must not change the list, an empty result must give exactly the one placeholder item, and a normal refresh must keep the helper's order, including two templates with equal names, and reselect the earlier item. A failure while items are being added to the control can still leave a partial list; I leave that alone, since by then the data is sound.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the Active Templates browser list from the helper's template list and restores the
- * previous selection. The constructor does part of the work: it records the selected item and
- * empties the list at once, so creating this action already clears the browser. Execute then adds
- * one item per template, or a single placeholder item when there are none. It always finishes by
- * reloading the permissions and delegation panels, even after an error.
+ * previous selection. Creating the action does not touch the browser. Execute first reads all
+ * templates; only then does it record the selected item, empty the list and add one item per
+ * template, or a single placeholder item when there are none. If the read fails, the browser
+ * keeps the items and selection it had. Execute always finishes by reloading the permissions and
+ * delegation panels, even after an error.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinListView;
 using SolneLio.ActiveAdministrator.AAHelper.ActiveTemplates;
 using SolneLio.Active_Administrator.Common;
@@ -24,6 +26,23 @@
         {
             _activeTemplates = _activeTemplateManager.wActiveTemplates;
             _browserListView = _templateBrowserControl.ultraListViewATBrowser;
+        }
+
+        // Reads everything the browser needs from the helper, in the helper's order, without
+        // touching the browser itself.
+        private List<KeyValuePair<string, ActiveAdministrator.AAHelper.ActiveTemplates.WActiveTemplates.ActiveTemplate>> ReadBrowserEntries()
+        {
+            List<KeyValuePair<string, ActiveAdministrator.AAHelper.ActiveTemplates.WActiveTemplates.ActiveTemplate>> browserEntries =
+                new List<KeyValuePair<string, ActiveAdministrator.AAHelper.ActiveTemplates.WActiveTemplates.ActiveTemplate>>();
+            foreach (ActiveAdministrator.AAHelper.ActiveTemplates.WActiveTemplates.ActiveTemplate activeTemplate in _activeTemplates.GetActiveTemplateList(true))
+            {
+                browserEntries.Add(new KeyValuePair<string, ActiveAdministrator.AAHelper.ActiveTemplates.WActiveTemplates.ActiveTemplate>(activeTemplate.Name, activeTemplate));
+            }
+            return browserEntries;
+        }
+
+        private void ClearBrowser()
+        {
             if (_browserListView != null)
             {
                 // Recorded before Clear so it survives the reload; SelectListViewItem uses it
@@ -38,9 +57,12 @@
         {
             try
             {
-                ActiveAdministrator.AAHelper.ActiveTemplates.WActiveTemplates.ActiveTemplateList templateList = _activeTemplates.GetActiveTemplateList(true);
+                // All reading is done before the browser is cleared, so a failed read leaves the
+                // current items and selection in place.
+                List<KeyValuePair<string, ActiveAdministrator.AAHelper.ActiveTemplates.WActiveTemplates.ActiveTemplate>> browserEntries = ReadBrowserEntries();
+                ClearBrowser();
 
-                if (templateList.Count == 0)
+                if (browserEntries.Count == 0)
                 {
                     // The placeholder entry gets null where real items get their template object.
                     AddItemToListView(_browserListView, Resources.NoActiveTemplates, null, ImageEnums.NoActiveTemplates);
@@ -49,15 +71,13 @@
                 {
                     // Progress is sized to the template count and advanced once per item: with 3
                     // templates it starts at 3 and gets 3 updates.
-                    StartProgress(templateList.Count, "Loading Active Templates...");
-                    string itemTitle;
-                    foreach (ActiveAdministrator.AAHelper.ActiveTemplates.WActiveTemplates.ActiveTemplate activeTemplate in templateList)
+                    StartProgress(browserEntries.Count, "Loading Active Templates...");
+                    foreach (KeyValuePair<string, ActiveAdministrator.AAHelper.ActiveTemplates.WActiveTemplates.ActiveTemplate> browserEntry in browserEntries)
                     {
-                        itemTitle = activeTemplate.Name;
-                        AddItemToListView(_browserListView, itemTitle, activeTemplate, ImageEnums.ActiveTemplate);
+                        AddItemToListView(_browserListView, browserEntry.Key, browserEntry.Value, ImageEnums.ActiveTemplate);
                         UpdateProgress();
                     }
-                    // Restores the selection recorded in the constructor; this is done only when
+                    // Restores the selection recorded by ClearBrowser; this is done only when
                     // real templates were added.
                     SelectListViewItem(_templateBrowserControl.ultraListViewATBrowser, _selectedItem);
                 }
@@ -65,14 +85,14 @@
             }
             catch (Exception ex)
             {
-                new Exception( Resources.LoadingTemplatesError, ex);
-                // Errors are shown to the user instead of propagating to the caller.
-                UIException.Show(ex);
+                // Errors are shown to the user instead of propagating to the caller; the cause is
+                // kept as the inner exception.
+                UIException.Show(new Exception(Resources.LoadingTemplatesError, ex));
             }
             finally
             {
                 // Runs in finally so the dependent panels reload after success or failure, reading
-                // the selection restored above.
+                // the selection restored above, or the untouched one when the read failed.
                 new ActiveTemplates_RefreshTabAction().Execute();
             }
         }
